The command runner in Host repeats the same work in several places. The hover, leave and click commands each look the named object up twice: once to check it exists and once to use it. Key commands look the key up twice. The "hold" command and Wait each write their own frame-counting loop. Look reads the motion amount from the material twice. This makes the commands harder to read and to extend. Each command should fetch what it needs once and share the frame-stepping logic. Every command must accept the same input and print and do exactly what it does today.

Run dispatches typed commands through a switch on the first word. Several sections test a condition in the case guard and then repeat the expensive part of that condition in the body. The key case checks keys.ContainsKey(key) and then indexes keys[key] in Press(keys[key]). The hover, leave and click cases guard with Find(words[1]) and then call Find(words[1]) again in the body. Find is a FirstOrDefault over SceneManager.GetActiveObjects(), so each of these commands walks the object list twice. A reader also has to confirm that both calls name the same thing.

The frame loops are a second kind of repetition. Wait runs `for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();`. The "hold" case runs `for (int i = 0; i < Number(2); i++) Frame();`. Both are "step this many frames" loops with the bound written inline, and both re-evaluate the bound on every iteration. In the hold case that means parsing words[2] again each frame.

The third spot is in Look, inside the material block. m.GetFloat(motion) is called once for the test and once for the output, and m.color.a is read twice. These are small, but they are the same pattern of fetching a value twice where one local would do.

My plan is to give each case guard a pattern variable that holds the looked-up value, and to use that variable in the body. For keys, TryGetValue with an out variable in the guard replaces ContainsKey plus the indexer. For hover, leave and click, I would rather not write `Find(words[1]) is GameObject x`. These are Unity objects, where `!= null` goes through the engine's overloaded operator, while a type pattern does not. Writing `Find(words[1]) is var hovered && hovered != null` binds the value and keeps the exact same null comparison as today. Click does the same with `Find(words[1])?.GetComponent<Button>() is var button && button != null`. That is character for character the old test, now with a name for its result. Pattern variables in a case guard are scoped to their own switch section. Even so, I give each one a distinct name (hovered, left, button), so nothing collides with `arrow`, which is an ordinary local and is scoped to the whole switch block.

For the loops I add a private Frames(double count) helper containing the single `for (int i = 0; i < count; i++) Frame();` loop. Wait then becomes an expression body passing Math.Round(seconds * 60). Hold passes Number(2). I take a double rather than an int on purpose: the hold bound today is a raw float compared against i, and rounding or truncating it in the caller would change how many frames run. With the comparison kept as-is, a fractional count still rounds up, and the helper's summary says so. Settle also loops over Frame, but its condition depends on SceneManager.busy and Time.timeScale. Forcing it through a count-based helper would obscure it, so it stays.

Here is an example with "hold up 2.5". Today, the bound 2.5 is compared with i = 0, 1 and 2, all smaller, and i = 3 stops the loop, so three frames run with UpArrow held. With the helper, count is 2.5 as a double, and the same comparisons give three frames. "wait 0.5" gives Math.Round(30) = 30 frames under both versions. One edge case: if words[2] does not parse, today the FormatException is raised at the first loop comparison, after HoldKey(arrow, true), which leaves the key held. Under the new lines Number(2) is evaluated as the argument to Frames, which is also after HoldKey(arrow, true), so the behaviour is identical.

In the key case I keep the guard order: the dictionary test comes first and the word-count test second. Neither has side effects, so order only matters for readability, and keeping it avoids a pointless difference. An empty line makes the switch value "", and TryGetValue("") is false, just as ContainsKey("") was. So the case still falls through and Run still returns false. Since `key` is the out variable, the pattern variable over the switch value needs another name; I call it `word`.

Look keeps its output text exactly. It reads alpha and the motion amount into locals once and uses them for both the test and the concatenation. The strings " alpha " and " _MotionAmount " and the order of the appended parts stay the same.

Callers construct Host with a UIManager, then call Frame, Run and Press. None of those signatures change. Wait stays public with the same parameter. Frames is private, so no caller gains or loses anything, and Run returns true and false for exactly the same inputs as before.

A test should pin down the frame counts: hold with integer and fractional counts, and wait with a value that rounds. It should also confirm that hover, leave and click on a missing name still make Run return false. Finally, it should check that a key command with an extra word, such as "w x", is still rejected.

@@ -39,9 +39,12 @@
         Settle();
     }
 
-    public void Wait(float seconds)
+    public void Wait(float seconds) => Frames(Math.Round(seconds * 60));
+
+    /// <summary>Runs frames while the frame index stays below count, so a fractional count rounds up.</summary>
+    void Frames(double count)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
+        for (int i = 0; i < count; i++) Frame();
     }
 
     void Watch()
@@ -61,13 +64,13 @@
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.Length == 0 ? "" : words[0])
         {
-            case var key when keys.ContainsKey(key) && words.Length == 1:
-                Press(keys[key]);
+            case var word when keys.TryGetValue(word, out var key) && words.Length == 1:
+                Press(key);
                 return true;
             case "hold" when words.Length == 3 && (words[1] == "up" || words[1] == "down"):
                 var arrow = words[1] == "up" ? KeyCode.UpArrow : KeyCode.DownArrow;
                 Input.HoldKey(arrow, true);
-                for (int i = 0; i < Number(2); i++) Frame();
+                Frames(Number(2));
                 Input.HoldKey(arrow, false);
                 return true;
             case "drag" when words.Length == 3:
@@ -78,14 +81,14 @@
                 Input.ReleaseMouse();
                 Frame();
                 return true;
-            case "hover" when words.Length == 2 && Find(words[1]) != null:
-                Find(words[1]).GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
+            case "hover" when words.Length == 2 && Find(words[1]) is var hovered && hovered != null:
+                hovered.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
                 return true;
-            case "leave" when words.Length == 2 && Find(words[1]) != null:
-                Find(words[1]).GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
+            case "leave" when words.Length == 2 && Find(words[1]) is var left && left != null:
+                left.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
                 return true;
-            case "click" when words.Length == 2 && Find(words[1])?.GetComponent<Button>() != null:
-                Find(words[1]).GetComponent<Button>().onClick.Invoke();
+            case "click" when words.Length == 2 && Find(words[1])?.GetComponent<Button>() is var button && button != null:
+                button.onClick.Invoke();
                 Settle();
                 return true;
             case "wait" when words.Length == 2:
@@ -111,8 +114,9 @@
             if (o.GetComponent<Image>() is Image image) line += $" image {image.sprite?.name} {image.color}";
             if (o.GetComponent<Renderer>()?.material is Material m)
             {
-                if (m.color.a != 1) line += " alpha " + m.color.a;
-                if (m.GetFloat(motion) != 0) line += " _MotionAmount " + m.GetFloat(motion);
+                float alpha = m.color.a, amount = m.GetFloat(motion);
+                if (alpha != 1) line += " alpha " + alpha;
+                if (amount != 0) line += " _MotionAmount " + amount;
             }
             if (o.GetComponent<Outline>()?.enabled == true) line += " outline on";
             Console.WriteLine(line);
